A view group selector looks templates up under a single resource key. When the content's type has no template for that key, selection drops straight to the default or missing-group template, even if the type has a perfectly usable template under another view group key. Let a selector optionally name a second key to try before giving up. Selectors that do not name one must behave as they do now.

Today SelectTemplate runs one search. It builds a ViewGroupTemplateKey from the content's runtime type and ResourceKey, and if that finds nothing and FindDerivedTemplates is set, it repeats the lookup over base types through FindTemplateForDerivedTypes. BuildKey always reads ResourceKey, so both steps are tied to that one value. If they miss, the result is DefaultTemplate, or the missing-group fallback when that is null. A view that prefers one variant of a group but could live with another has no way to name that second key; one workaround is to register the same template twice, once per key.

I want a second, optional key called AlternateResourceKey. The awkward part is knowing whether it was set. ViewGroupTemplate is probably an enum, so its default value would be a legitimate key, and comparing against the default would either ignore a real choice or switch the feature on for everyone. Making the property nullable depends on what kind of type ViewGroupTemplate is. Instead the setter records that an assignment happened, which works either way and still lets XAML set it as a plain attribute. The cost is that the setting cannot be cleared once assigned, which seems acceptable for a selector that is probably configured once as a resource.

The order matters. I finish the whole search for ResourceKey, base types included, before touching the alternate. Trying the exact type under both keys first would also be defensible, but ResourceKey states which role the view is asking for, so a base-type template for that role should beat an exact-type template for a different one. The alternate search obeys FindDerivedTemplates in the same way, so the flag keeps one meaning. To avoid writing the two steps twice, I move them into a private helper that takes the resource key, and BuildKey folds into it because nothing else can call a private method usefully once the key varies.

Take a content type SalesGroup whose only template is registered under a key value B, in a selector with ResourceKey A, FindDerivedTemplates false and no DefaultTemplate. Under the present lines the lookup for SalesGroup with A returns null and the missing-group template appears. With AlternateResourceKey set to B, the second search finds the SalesGroup template and returns it. If the alternate is never assigned, the second search is skipped and the outcome is the missing-group template, as before. If the alternate equals ResourceKey, the search merely repeats and misses again.

Tests should pin four things: an unset alternate leaves the result alone; an alternate match wins over DefaultTemplate; a base-type match under ResourceKey wins over an exact match under the alternate when FindDerivedTemplates is true; and assigning the alternate the default value of ViewGroupTemplate still activates it. The numbered search order in the class summary also needs the extra step, since the fallback no longer follows directly after the base-type search.

@@ -11,7 +11,8 @@
 /// 3. After that it looks to see if there are any derived types and continues (in this order)
 ///   a. Looking for a <see cref="ViewGroupTemplateKey"></see> DataTemplate that corresponds to a derived item's type.
 ///   b. Looking for an implicit DataTemplate where the DataType is the derived item's type.
-/// 4. If none of those are found, it uses a fall back template.
+/// 4. If an <see cref="AlternateResourceKey"/> has been set, it repeats the search with that key.
+/// 5. If none of those are found, it uses a fall back template.
 /// </summary>
 public sealed class ViewGroupTemplateSelector: TemplateKeyDataTemplateSelector
    {
@@ -22,6 +23,24 @@
    /// </summary>
    /// <value>The resource key.</value>
    public ViewGroupTemplate ResourceKey { get; set; }
+
+   private ViewGroupTemplate _alternateResourceKey;
+   private bool _hasAlternateResourceKey;
+
+   /// <summary>
+   /// Gets or sets the resource key to try when no template is found for <see cref="ResourceKey"/>.
+   /// It is only used once it has been assigned; any assigned value counts, including the default.
+   /// </summary>
+   /// <value>The alternate resource key.</value>
+   public ViewGroupTemplate AlternateResourceKey
+      {
+      get { return _alternateResourceKey; }
+      set
+         {
+         _alternateResourceKey = value;
+         _hasAlternateResourceKey = true;
+         }
+      }
 
    /// <summary>
    /// Gets or sets the default template.
@@ -64,23 +83,30 @@
       // The provider is scoped to the unwrapped content, not the original wrapper item.
       IDataTemplateProvider resourceProvider = GetScopedHelper( container, item );
 
-      // Handle [this, <item type>]
-      DataTemplate foundTemplate = TryFindTemplateWithKey( resourceProvider, BuildKey( item.GetType() ) );
-      // The base-type search runs only when FindDerivedTemplates is set. Otherwise only the
-      // content's exact runtime type is matched.
-      if( foundTemplate == null && FindDerivedTemplates )
+      // Any match for ResourceKey, even on a base type, wins over the alternate key.
+      DataTemplate foundTemplate = FindViewGroupTemplate( item, resourceProvider, ResourceKey );
+      if( foundTemplate == null && _hasAlternateResourceKey )
          {
-         // Next look at derived class [this, <base item type>]
-         foundTemplate = FindTemplateForDerivedTypes( item, resourceProvider, BuildKey );
+         foundTemplate = FindViewGroupTemplate( item, resourceProvider, AlternateResourceKey );
          }
 
       // DefaultTemplate takes priority over the missing-group fallback template.
       return foundTemplate ?? DefaultTemplate ?? GetFallbackTemplate(item, MISSING_GROUP_TEMPLATE_NAME );
       }
 
-   private ViewGroupTemplateKey BuildKey( System.Type keyType )
+   private DataTemplate FindViewGroupTemplate( object item, IDataTemplateProvider resourceProvider, ViewGroupTemplate resourceKey )
       {
-      return new ViewGroupTemplateKey( keyType, ResourceKey );
+      // Handle [this, <item type>]
+      DataTemplate foundTemplate = TryFindTemplateWithKey( resourceProvider, new ViewGroupTemplateKey( item.GetType(), resourceKey ) );
+      // The base-type search runs only when FindDerivedTemplates is set. Otherwise only the
+      // content's exact runtime type is matched.
+      if( foundTemplate == null && FindDerivedTemplates )
+         {
+         // Next look at derived class [this, <base item type>]
+         foundTemplate = FindTemplateForDerivedTypes( item, resourceProvider, keyType => new ViewGroupTemplateKey( keyType, resourceKey ) );
+         }
+
+      return foundTemplate;
       }
 
    /// <summary>
